Turning objects into a DataTable fails as soon as the class has a nullable property such as int? or DateTime?. The same happens when a reference property such as a string is simply null. Both the single-object and the list forms stop with an exception, so entity classes with optional fields cannot be put into a table or serialized through it. The wanted behaviour is that nullable properties get a column of their underlying type and that missing values show up as DBNull cells. Every non-null value should still come out exactly as it does today.

Both NesnedenTabloOlustur overloads work the same way. For every public property they add a column with `retdt.Columns.Add(prop.Name, prop.PropertyType)`, and then they fill each cell with `Convert.ChangeType(prop.GetValue(...), prop.PropertyType)`. That is fine for plain value types and for strings that hold text. Two ordinary cases break it.

The first case is a nullable value type. A DataColumn cannot be typed as a nullable value type, so Columns.Add throws NotSupportedException for an `int?` property before any row is built. This is not about the value being null. Any object whose class merely declares such a property cannot be converted at all. Even if the column could be made, `Convert.ChangeType(5, typeof(int?))` would throw an InvalidCastException, because ChangeType does not target Nullable types.

The second case is a plain null. For a reference property such as a string that holds null, `Convert.ChangeType(null, typeof(string))` returns null. The assignment `r[prop.Name] = null` is then rejected by DataRow, which wants DBNull.Value for a missing value. An empty `int?` would hit the same wall once its column existed. So one null field in one element is enough to lose the whole table.

What I want is the natural mapping. A nullable property becomes a column of its underlying type, so `int?` becomes an Int32 column and `DateTime?` a DateTime column. Any null value becomes DBNull in its cell. A DataColumn allows DBNull unless told otherwise, and these columns are created without changing that, so no extra column setup is needed. The round trip through SerializeDateTable and DeserializeDateTable keeps working. The inline schema then carries Int32 instead of failing, and DBNull cells are written the usual way.

The code itself suggests two other options, and I reject both. One is to skip nullable properties, the way ObjectToHashTable skips list and array properties. That would silently drop optional data such as a due date, which is worse than the current exception. The other is to type such columns as object. That keeps the value but loses the column type in the written schema, so a reader would get object columns back after deserializing. Unwrapping to the underlying type keeps the typing that the methods already promise.

Both overloads need the same two decisions, so I put them into two small private helpers. KolonTipi takes a property type and returns the column type, using `Nullable.GetUnderlyingType` and falling back to the type itself when that gives null. KolonDegeri takes a property value and the property type. It returns DBNull.Value for null and otherwise returns `Convert.ChangeType(deger, KolonTipi(tip))`. Keeping the conversion in one place means the column type and the cell conversion cannot drift apart between the two overloads.

Calling ChangeType with the underlying type is right for a boxed nullable. Reflection returns either null or the boxed underlying value, so a `DateTime?` holding a date arrives as a boxed DateTime, and ChangeType to DateTime returns it as is. For every property that is not nullable, KolonTipi returns the property type unchanged, so the column and the converted value are exactly what they are now.

In the list overload the columns still come from the first element's type only, and each row still reads its own element's properties. I keep that and only route both points through the helpers. The existing warning in that method's comment, that a property the first element lacks makes the row indexer throw, stays true and stays in place. I extend the method comments of both overloads to describe the nullable and null handling, because "each typed like its property" is no longer exactly right for nullable properties.

Here is an example. Take an object with `Adet` as `int?` holding 5, `Aciklama` as a string holding null, and `Tarih` as a DateTime. Today the call throws NotSupportedException while adding the Adet column, and the caller gets no table. With the change, the table has an Int32 column Adet with value 5, a String column Aciklama holding DBNull, and a DateTime column Tarih with the date. If Adet were null instead, that cell would hold DBNull and the column would still be Int32.

A second example is an object with only `Ad` as string "x" and `Sayi` as int 3. Today it gives a String column with "x" and an Int32 column with 3. It gives exactly the same afterwards, because neither helper changes anything for a non-null value of a non-nullable type. The existing guards for a null object, an empty name and an empty list return null before any of this runs. So the empty-list call still gets null.

Tests should cover four points: the column DataType for an `int?` property is Int32; a null `int?` and a null string both end up as DBNull cells, checked with `IsNull`; a non-null nullable keeps its value; and the list overload builds a table from several objects where only some hold nulls. A round trip of such a table through SerializeDateTable and DeserializeDateTable should also give back DBNull in the same cells.

Everything else in the class stays untouched. ObjectToHashTable has its own rules for enums and dates, and it can hold null in a Hashtable without trouble, so it does not need this mapping. The change is confined to the two table builders, their comments and the two new private helpers.

@@ -661,8 +661,10 @@
         public static DataTable NesnedenTabloOlustur (object Nesne, string TabloAdi)
         {
             // Builds a one-row table whose columns are the object's public properties, each typed
-            // like its property. Both the table name and the namespace are set to TabloAdi. A null
-            // object or an empty name returns null.
+            // like its property. A nullable value type such as int? gets a column of its
+            // underlying type, and a null property value, from a reference type or an empty
+            // nullable, is stored as DBNull. Both the table name and the namespace are set to
+            // TabloAdi. A null object or an empty name returns null.
             if (Nesne == null || TabloAdi == "")
                 return null;
 
@@ -670,17 +672,19 @@
             retdt.TableName = TabloAdi;
             retdt.Namespace = TabloAdi;
 
+            // A DataColumn cannot be typed as a nullable value type, so KolonTipi unwraps it.
             foreach (System.Reflection.PropertyInfo prop in Nesne.GetType().GetProperties())
             {
-                retdt.Columns.Add(prop.Name, prop.PropertyType);
+                retdt.Columns.Add(prop.Name, KolonTipi(prop.PropertyType));
             }
 
             retdt.AcceptChanges();
 
+            // KolonDegeri turns null into DBNull, since a DataRow does not accept a plain null.
             DataRow r = retdt.NewRow();
             foreach (System.Reflection.PropertyInfo prop in Nesne.GetType().GetProperties())
             {
-                r[prop.Name] = Convert.ChangeType(prop.GetValue(Nesne, null), prop.PropertyType);
+                r[prop.Name] = KolonDegeri(prop.GetValue(Nesne, null), prop.PropertyType);
             }
             retdt.Rows.Add(r);
 
@@ -701,7 +705,9 @@
         {
             // The columns come from the first element's type only, and each element fills its row
             // from its own properties. An element with a property the first element lacks makes
-            // the row indexer throw. A null or empty list, or an empty name, returns null.
+            // the row indexer throw. Nullable properties and null values are handled as in the
+            // single-object overload: the column takes the underlying type and a null becomes
+            // DBNull. A null or empty list, or an empty name, returns null.
             if (NesneListe == null || TabloAdi == "")
                 return null;
 
@@ -714,7 +720,7 @@
 
             foreach (System.Reflection.PropertyInfo prop in NesneListe.ToArray()[0].GetType().GetProperties())
             {
-                retdt.Columns.Add(prop.Name, prop.PropertyType);
+                retdt.Columns.Add(prop.Name, KolonTipi(prop.PropertyType));
             }
 
             retdt.AcceptChanges();
@@ -724,13 +730,38 @@
                 DataRow r = retdt.NewRow();
                 foreach (System.Reflection.PropertyInfo prop in n.GetType().GetProperties())
                 {
-                    r[prop.Name] = Convert.ChangeType(prop.GetValue(n, null), prop.PropertyType);
+                    r[prop.Name] = KolonDegeri(prop.GetValue(n, null), prop.PropertyType);
                 }
                 retdt.Rows.Add(r);
             }
 
             retdt.AcceptChanges();
             return retdt;
+        }
+
+        /// <summary>
+        /// Column type used for a property of the given type. A nullable value type becomes its
+        /// underlying type, because a DataColumn cannot be typed as nullable; every other type is
+        /// kept. Example: int? gives Int32, while string stays String.
+        /// </summary>
+        private static Type KolonTipi(Type tip)
+        {
+            Type altTip = Nullable.GetUnderlyingType(tip);
+            return (altTip != null) ? altTip : tip;
+        }
+
+        /// <summary>
+        /// Cell value for a property value of the given property type. Null, whether from a
+        /// reference type or an empty nullable, becomes DBNull, since a DataRow does not accept a
+        /// plain null. Any other value is converted to the column type given by KolonTipi; reflection
+        /// returns a filled nullable as its boxed underlying value, so the conversion keeps it.
+        /// </summary>
+        private static object KolonDegeri(object deger, Type tip)
+        {
+            if (deger == null)
+                return DBNull.Value;
+
+            return Convert.ChangeType(deger, KolonTipi(tip));
         }
 
         /// <summary>
